Restarting the previous burette measurement group puts the current one back to NotReadyForSendConfig, and nothing can move it on from there. When the repeated group then succeeds, the call ends in a NotSupportedLarsState error, the repeated group is already marked Succeeded, and no change event goes out. A group that was put back should become ready to send its configuration again whenever it is its turn. An advance that its successor cannot follow should leave both groups' states alone, and a refused reset should not put the current group back. Successful operations should keep reporting the same groups in the same order.

The restart path and the advance path disagree about one state. When the active group is in ReadyForSendConfig and has a predecessor, RestartLastCalibration sets it to NotReadyForSendConfig, then resets and advances the predecessor. SetNextState, however, matches only NotReadyForMeasurement, ReadyForSendConfig and ReadyForGetResults. Everything else falls to the NotSupportedLarsState arm, and its own comment even lists NotReadyForSendConfig among the states it refuses. So the restart writes a state that the only forward path cannot read.

Take two groups, A in Succeeded and B in ReadyForSendConfig. A restart puts B into NotReadyForSendConfig and resets A, which probably returns it to NotReadyForMeasurement, so the advance takes it to ReadyForSendConfig. A is then configured and reaches ReadyForGetResults, and its measurements arrive with calculations. Under the present lines A becomes Succeeded, the CheckIf sees a successor, and SetNextState on B returns NotSupportedLarsState. The operator has done the repeat correctly and still gets an error.

What that error leaves behind is worse than the error itself. A has already gone through ChangeState when B is examined, so A stays Succeeded in memory. The restartable mark comes after the advance, so it is skipped, and the event fires only if every step succeeds, so nobody learns that A moved. The list does contain A at that point, but it is thrown away with the failed result.

There are two causes, then. One is the missing transition. The other is that the step decides and applies in the same breath: it settles A's next state, writes it, and only then asks whether B can follow. Adding the transition cures the restart case, but any other successor state that cannot advance would still leave A half way. I want to fix both, because they are the same promise seen from two sides: a step moves the chain on, or it leaves the states where they were.

For the missing transition I let NotReadyForSendConfig lead to ReadyForSendConfig, next to NotReadyForMeasurement. The alternative is to have the restart put B into NotReadyForMeasurement instead. That would also unblock the chain, but it changes the state a restart produces, and whoever consumes the event or loads saved groups may tell the two apart. Keeping the restart's result and teaching the advance to read it is the smaller promise to alter.

For the ordering I split the decision from the write. SetNextState becomes GetNextState, which returns the target state and touches nothing. PlanTransitions asks it for the group, and also for the successor when the group's target is Succeeded and a next node exists. Only when every answer is a success does ApplyTransitions call ChangeState on each group in turn and add it to the change list. The old condition read calibration.IsSucceeded after the write; the new one reads the target, which should be the same fact a moment earlier, assuming IsSucceeded simply reflects the state.

With the same two groups, the new lines plan A to Succeeded and B to ReadyForSendConfig, apply them in that order, and hand back the list [A, B]. The restartable mark follows and the event carries both groups. For a first pass, where B is still in NotReadyForMeasurement, the plan is identical to what happens today. Where A has no calculations its target is Failed, B is never asked, and the list holds only A.

The second example is a successor that really cannot advance, say B in Failed while A waits in ReadyForGetResults with calculations. Today A becomes Succeeded and the caller receives NotSupportedLarsState for B. With planning, the caller receives the same error for the same group, but A stays in ReadyForGetResults. Its measurements have already been stored by then, because the calculations are what decide between Succeeded and Failed, so I cannot plan before storing them. I say so in the method's comment instead of implying a full rollback.

The restart has a similar ordering weakness. It puts B back first and only then calls Reset on the predecessor, so a refused Reset leaves B in NotReadyForSendConfig with nothing restarted. I turn that round: reset the predecessor, advance it, and put the current group back last. A refused Reset then touches neither state. If the final ChangeState were refused, the predecessor would already have been reset, and I accept that: undoing a reset would need the old measurements, and this class has no way to restore them.

Both restart branches also ignore what the step reports, since they pass no list and build their own arrays for OnChange. I make the list a required argument and let them use it. In the first branch the predecessor is added by the step and the current group after it, so the event still names the predecessor first and the current group second. In the Succeeded or Failed branch the step adds the one group, provided the reset lands it in NotReadyForMeasurement as I expect. With one way of collecting, a later change to the step cannot drift away from what the restart announces.

Restarting several steps back deserves a thought. With P, A and B, a restart from B leaves A in ReadyForSendConfig and B put back. A second restart then puts A back and reopens P. When P succeeds, A rejoins through the new transition, and when A succeeds, B does. A repeated group that ends in Failed leaves its successor put back, which is right, because the failed group is still the one to deal with.

One more effect is visible to callers. If the active group itself is in NotReadyForSendConfig, a plain move used to be refused and now makes it ready. Since the active group is the first failed or incomplete one, that should only happen once everything before it has succeeded, which is exactly when it ought to be ready. The aggregate only delegates to these operations, and their signatures stay the same, so nothing has to change there.

One thing needs checking outside this class. ChangeState returns a result, so the group may have its own rules about allowed transitions. If it refuses to go from NotReadyForSendConfig to ReadyForSendConfig, the chain would still stop, with a different error, and because that refusal comes while applying, A would already be Succeeded. I think it is more likely that the group accepts it, given that it accepts being put back, but I would confirm it before relying on the repeat.

A test should drive the whole round: A succeeds, B becomes ready, restart, configure A again, set measurements, then expect A in Succeeded, B in ReadyForSendConfig and one further event listing A and then B. A second should set B to a state that cannot advance and assert that A's state is unchanged, the error names B, and no event is added. A third should run the three-group double restart to the end. The restart event's order is worth pinning too, since it now comes from the order of the steps instead of a literal array.

@@ -1,9 +1,11 @@
 /*
  * Moves an ordered chain of burette measurement groups through their states, working on one active
  * group at a time. The active group is the first one that is failed or incomplete, or else the
- * last one. Each public operation finds that group again, changes states through SetNextState and
- * collects the groups it touched. It raises one BuretteMeasurementGroupsChangedEvent only after
- * every step succeeds. When a group reaches Succeeded, its successor is advanced in the same call.
+ * last one. Each public operation finds that group again, changes states and collects the groups
+ * it touched. It raises one BuretteMeasurementGroupsChangedEvent only after every step succeeds.
+ * When a group reaches Succeeded, its successor is advanced in the same call. The next states of
+ * both are worked out before either is changed, so a successor that cannot advance holds back the
+ * group before it. A group put back by a restart rejoins the chain when its predecessor succeeds.
  */
 using System.Collections.Generic;
 using CSharpFunctionalExtensions;
@@ -66,7 +68,7 @@
             .Tap(_ => OnChange(changedCalibrations));
 
         // A group waiting for results can leave that state only through HandleSetMeasurements,
-        // since SetNextState chooses Succeeded or Failed from its calculations.
+        // since GetNextState chooses Succeeded or Failed from its calculations.
         static Result<Unit, IValidationState> ValidateCanMoveToNext(BuretteMeasurementsGroup calibration)
             => ValidationStateBuilder
                .Pure()
@@ -92,7 +94,8 @@
     /// <summary>
     /// Stores the measurements, advances the group (and its successor on success), then marks the
     /// group restartable. Each Check stops at the first failure, and the event fires only if all
-    /// three steps succeed.
+    /// three steps succeed. If the successor has no next state, the group keeps its own state, but
+    /// the measurements stay stored, because the calculations decide where the group goes.
     /// </summary>
     internal Result<Unit, IValidationState> HandleSetMeasurements(SetBuretteMeasurementsCandidate candidate)
     {
@@ -109,13 +112,15 @@
     }
 
     /// <summary>
-    /// A group that is only ready to send its configuration drops to NotReadyForSendConfig, and the
-    /// previous group is reset and advanced. A succeeded or failed group is reset and advanced
-    /// itself. Any other state yields CouldNotRestartCalibration.
+    /// For a group that is only ready to send its configuration, the previous group is reset and
+    /// advanced, and the group itself then drops to NotReadyForSendConfig until the previous one
+    /// succeeds again. A succeeded or failed group is reset and advanced itself. Any other state
+    /// yields CouldNotRestartCalibration.
     /// </summary>
     internal Result<Unit, IValidationState> RestartLastCalibration()
     {
         var currentCalibrationNode = CurrentActive;
+        var changedCalibrations = new List<BuretteMeasurementsGroup>();
 
         return ValidationStateBuilder
               .Pure(currentCalibrationNode.Value)
@@ -128,17 +133,20 @@
                              case { State: LarsActionsState.ReadyForSendConfig } when currentCalibrationNode.Previous is not null:
                                  return ValidationStateBuilder
                                        .Pure()
+                                       // The current group is put back last, so a refused reset
+                                       // does not take it out of ReadyForSendConfig.
+                                       .Check(_ => currentCalibrationNode.Previous.Value.Reset())
+                                       .Check(_ => MoveToNextState(currentCalibrationNode.Previous, changedCalibrations))
                                        .Check(_ => currentCalibrationNode.Value.ChangeState(LarsActionsState.NotReadyForSendConfig))
-                                       .Check(_ => currentCalibrationNode.Previous.Value.Reset())
-                                       .Check(_ => MoveToNextState(currentCalibrationNode.Previous))
-                                       .Tap(_ => OnChange(new[] { currentCalibrationNode.Previous.Value, currentCalibrationNode.Value }));
+                                       .Tap(_ => changedCalibrations.Add(currentCalibrationNode.Value))
+                                       .Tap(_ => OnChange(changedCalibrations));
 
                              case { State: LarsActionsState.Succeeded or LarsActionsState.Failed }:
                                  return ValidationStateBuilder
                                        .Pure()
                                        .Check(_ => currentCalibrationNode.Value.Reset())
-                                       .Check(_ => MoveToNextState(currentCalibrationNode))
-                                       .Tap(_ => OnChange(new[] { currentCalibrationNode.Value }));
+                                       .Check(_ => MoveToNextState(currentCalibrationNode, changedCalibrations))
+                                       .Tap(_ => OnChange(changedCalibrations));
 
                              default:
                                  return ValidationStateBuilder.AppendError(
@@ -151,30 +159,64 @@
 
     /// <summary>
     /// Example: with groups A then B, A in ReadyForGetResults with calculations becomes Succeeded,
-    /// and B goes from NotReadyForMeasurement to ReadyForSendConfig, giving the list [A, B].
-    /// Without calculations A becomes Failed and B is untouched. Restart paths pass no list.
+    /// and B goes from NotReadyForMeasurement or NotReadyForSendConfig to ReadyForSendConfig,
+    /// giving the list [A, B]. Without calculations A becomes Failed and B is untouched. If B has
+    /// no next state, neither group changes.
     /// </summary>
     private static Result<Unit, IValidationState> MoveToNextState(
         LinkedListNode<BuretteMeasurementsGroup> calibrationNode,
-        List<BuretteMeasurementsGroup>? changedCalibrations = null)
-    {
-        var calibration = calibrationNode.Value;
-
-        return SetNextState(calibration)
-              .Tap(() => changedCalibrations?.Add(calibration))
-              .CheckIf(_ => calibration.IsSucceeded && calibrationNode.Next is not null, c =>
-                           SetNextState(calibrationNode.Next!.Value)
-                          .Tap(() => changedCalibrations?.Add(calibrationNode.Next!.Value)));
-    }
-
-    /// <summary>
-    /// Any state outside the three matched ones, such as Succeeded, Failed or
-    /// NotReadyForSendConfig, yields NotSupportedLarsState, and ChangeState is then skipped.
-    /// </summary>
-    private static Result<Unit, IValidationState> SetNextState(BuretteMeasurementsGroup calibration)
-        => (calibration switch
+        List<BuretteMeasurementsGroup> changedCalibrations)
+        => PlanTransitions(calibrationNode)
+          .Check(transitions => ApplyTransitions(transitions, changedCalibrations))
+          .AsUnit();
+
+    /// <summary>
+    /// Works out the next state of the group and, if that is Succeeded, of its successor as well.
+    /// Changes no group. The transitions are in chain order.
+    /// </summary>
+    private static Result<List<(BuretteMeasurementsGroup Calibration, LarsActionsState Target)>, IValidationState> PlanTransitions(
+        LinkedListNode<BuretteMeasurementsGroup> calibrationNode)
+    {
+        var transitions = new List<(BuretteMeasurementsGroup Calibration, LarsActionsState Target)>();
+
+        return GetNextState(calibrationNode.Value)
+              .Tap(target => transitions.Add((calibrationNode.Value, target)))
+              .CheckIf(target => target is LarsActionsState.Succeeded && calibrationNode.Next is not null, _ =>
+                           GetNextState(calibrationNode.Next!.Value)
+                          .Tap(target => transitions.Add((calibrationNode.Next!.Value, target))))
+              .Map(_ => transitions);
+    }
+
+    /// <summary>
+    /// Applies the planned transitions in order and lists each group once its state has changed.
+    /// Stops at the first group that refuses its new state.
+    /// </summary>
+    private static Result<Unit, IValidationState> ApplyTransitions(
+        List<(BuretteMeasurementsGroup Calibration, LarsActionsState Target)> transitions,
+        List<BuretteMeasurementsGroup> changedCalibrations)
+    {
+        Result<Unit, IValidationState> result = ValidationStateBuilder.Pure();
+
+        foreach (var (calibration, target) in transitions)
+        {
+            result = result
+                    .Check(_ => calibration.ChangeState(target))
+                    .Tap(_ => changedCalibrations.Add(calibration));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Only names the next state and does not change the group. NotReadyForSendConfig is where a
+    /// restart puts a group back, so it leads to ReadyForSendConfig just as NotReadyForMeasurement
+    /// does. Any unmatched state, such as Succeeded or Failed, yields NotSupportedLarsState.
+    /// </summary>
+    private static Result<LarsActionsState, IValidationState> GetNextState(BuretteMeasurementsGroup calibration)
+        => calibration switch
                  {
-                     { State: LarsActionsState.NotReadyForMeasurement } => ValidationStateBuilder.Pure(LarsActionsState.ReadyForSendConfig),
+                     { State: LarsActionsState.NotReadyForMeasurement or LarsActionsState.NotReadyForSendConfig } => ValidationStateBuilder.Pure(
+                         LarsActionsState.ReadyForSendConfig),
                      { State: LarsActionsState.ReadyForSendConfig } => ValidationStateBuilder.Pure(LarsActionsState.ReadyForGetResults),
                      { State: LarsActionsState.ReadyForGetResults, Calculations: var calcResult } when calcResult.HasValue => ValidationStateBuilder.Pure(
                          LarsActionsState.Succeeded),
@@ -183,9 +225,7 @@
                      _ => ValidationStateBuilder.AppendError(
                          ValidationStateBuilder.Zero<LarsActionsState>(),
                          BuretteCalibrationErrors.NotSupportedLarsState(calibration.Id, calibration.State))!
-                 })
-                 .Check(calibration.ChangeState)
-                 .AsUnit();
+                 };
 
     /// <summary>
     /// Throws on null, and an empty collection raises no event, so calls that change nothing
